Each roof's one-way thresholds are fixed by its tag: Roof1 turns solid above 0.1 and passable below -0.2, while Roof3 and Roof4 use 1.6 and 1.3. A roof whose sprite or collider sits at a different height than the others with its tag has to live with that tag's band. The only way to tune one roof is a new tag plus more copied code. Level designers should be able to give a single roof its own solid and pass-through thresholds in the Inspector. Roofs that are not configured this way must behave exactly as they do today.

In FixedUpdate the component switches on the roof's tag, then on Panelshop.selectChar. In each of the nine resulting branches it subtracts the roof's localPosition.y from the chosen player's world y. If that difference is above an upper threshold, box2D becomes solid. If it is below a lower threshold, or Data.isKillBoss is true, box2D becomes a trigger again. Roof1 hard-codes 0.1f and -0.2f. Roof3 and Roof4 hard-code 1.6f and the double literal 1.3. Since those numbers are literals repeated in every branch, the tag is the only thing that decides a roof's band. There is no per-instance knob at all.

That is the gap. Two roofs with the same tag can still differ in height, pivot or collider offset, and then the band that suits one is wrong for the other. The code itself suggests one fix: add a new tag case, copy the three character branches again, and put in new literals. That scales badly and needs a code change for every tuning tweak. I would rather expose the two thresholds as public fields on the component, which Unity already serialises for the Inspector the same way it does box2D. A bool decides whether they replace the tag's values.

The bool matters because the tag defaults differ. I could have made solidAbove and passBelow always authoritative and initialised them per tag in Start. But existing scene objects would then serialise whatever field initialiser I picked, and it is unclear which default to use for a Roof3 versus a Roof1. An explicit overrideThresholds flag that defaults to false leaves every existing roof on its tag's numbers. That includes roofs built in code by adding the component and wiring box2D. The override is opt-in per roof.

To keep the nine branches readable, I will not insert a ternary into each condition. I'll add two small helpers. SolidAbove takes the tag default and returns either the Inspector value or that default. PassBelow does the same for the lower threshold. Each condition then reads as before with the literal wrapped, for example `> SolidAbove(0.1f)` and `< PassBelow(1.3)`. The tag still picks the default, so the difference between Roof1 and Roof3/Roof4 stays visible right where the comparison happens.

There is a numeric subtlety in the lower threshold. Roof3 and Roof4 compare a float difference against the double 1.3, so the float is widened and compared to a double that is slightly above 1.3f. If PassBelow took and returned a float, a difference of exactly 1.3f (about 1.29999995) would currently count as below 1.3 and turn the roof into a trigger, but would no longer count as below 1.3f. So PassBelow works in double. Roof1's -0.2f widens exactly to a double, and the float difference widens exactly too, so Roof1's comparison gives the same result as the current float comparison. An overridden passBelow float also widens exactly. SolidAbove can stay float, because every tag default for it is already a float literal.

Here is an example with defaults, where nothing changes. Take a Roof1 roof at local y 5.0 and the player at 5.2. The difference is 0.2. Today 0.2 > 0.1f makes the roof solid, 0.2 < -0.2f is false, and it stays solid. With the new lines, SolidAbove(0.1f) returns 0.1f because overrideThresholds is false, so the outcome is identical. A player at 4.7 gives -0.3, which is below PassBelow(-0.2f) and turns it back into a trigger, just as now.

Here is an example with the override. Take a Roof3 roof at local y 0 and the player at 1.5. Today 1.5 is neither above 1.6f nor below 1.3, so the roof keeps whatever state it had. In practice a player rising from below never gets a solid roof at that height. If the designer ticks the override and sets solidAbove to 1.4 and passBelow to 1.0, then 1.5 > 1.4 makes the roof solid. It stays solid until the player's difference falls under 1.0.

A custom pair needs one guard. If passBelow were set above solidAbove, a difference between them would satisfy both tests in the same step. Because the trigger test runs second, the roof would flicker solid then passable and never hold the player. I'll add OnValidate and clamp passBelow to at most solidAbove with Mathf.Min, which is in UnityEngine. OnValidate only runs in the editor, when the script is loaded or values change. A script that sets the fields at runtime is not clamped, and the field comments say what the ordering should be. Equal values leave no dead band, but the strict comparisons still cannot both fire.

The override applies only to roofs tagged Roof1, Roof3 or Roof4. Any other tag still falls through the outer switch and keeps the trigger state set in Start. Extending it to untagged roofs would mean another copy of the selectChar switch, which is a separate decision. The branch order stays as it is, so Data.isKillBoss still forces a trigger in the same step even when the custom solid test has fired. Values of selectChar other than 0, 1 or 2 still change nothing.

Several comments would become false or misleading. The header says each roof tag has its own pair of thresholds, and that now needs to say the pair is a default that a single roof can replace. The Roof1 example and the "between -0.2 and 0.1" dead-band note hold only for the defaults. The Roof3 band comment and the Roof4 remark about sharing Roof3's thresholds should also say "default". I'll adjust those wordings and leave the explanation of the isKillBoss ordering untouched.

Nothing outside this component should need to change. The new members are public fields with initialisers plus private helpers. Code that adds the component and wires box2D by name keeps compiling and gets the old behaviour, because overrideThresholds starts false. The field names become serialised data once designers use them, so I'll pick clear ones now: overrideThresholds, solidAbove and passBelow. solidAbove and passBelow start at Roof1's 0.1 and -0.2, which is a sensible starting point when someone ticks the box.

A test should pin down several things. With the override off, each tag reproduces its old decisions at the boundary values 0.1/-0.2 and 1.6/1.3, including a difference of exactly 1.3f on Roof3, which must still become a trigger. With the override on, the custom values drive both transitions for every selectChar branch. Data.isKillBoss still wins over a custom solid result. Entering a passBelow larger than solidAbove in the editor clamps it down to solidAbove.

@@ -4,7 +4,8 @@
  * physics step it becomes solid once that player is far enough above the roof, and a trigger again
  * once the player drops below a lower threshold or Data.isKillBoss is set. The gap between the two
  * thresholds acts as a dead band in which the collider keeps its last state. Each roof tag has its
- * own pair of thresholds.
+ * own default pair of thresholds, which a single roof can replace with its own pair set in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,47 @@
     /// The collider whose isTrigger flag is flipped, which switches it between passable and solid.
     /// </summary>
     public BoxCollider2D box2D;
+
+    /// <summary>
+    /// When true, solidAbove and passBelow replace the thresholds that the roof's tag would
+    /// otherwise use. Only roofs tagged Roof1, Roof3 or Roof4 read them.
+    /// </summary>
+    public bool overrideThresholds = false;
+
+    /// <summary>
+    /// How far the player must be above the roof's local y for the collider to become solid.
+    /// Only used when overrideThresholds is set.
+    /// </summary>
+    public float solidAbove = 0.1f;
+
+    /// <summary>
+    /// The player's height relative to the roof's local y (negative means below) under which the
+    /// collider becomes a trigger again. Should not exceed solidAbove. Only used when
+    /// overrideThresholds is set.
+    /// </summary>
+    public float passBelow = -0.2f;
+
+    void OnValidate()
+    {
+        // A pass-through threshold above the solid threshold would let both tests fire in one
+        // step, so it is held at or below solidAbove.
+        passBelow = Mathf.Min(passBelow, solidAbove);
+    }
+
+    // Returns the solid threshold: the Inspector value when overridden, otherwise the tag's
+    // default.
+    float SolidAbove(float tagDefault)
+    {
+        return overrideThresholds ? solidAbove : tagDefault;
+    }
+
+    // Returns the pass-through threshold. It is a double so that the tag defaults keep the exact
+    // comparison they had, including the double literal 1.3 used by Roof3 and Roof4.
+    double PassBelow(double tagDefault)
+    {
+        return overrideThresholds ? passBelow : tagDefault;
+    }
+
     void Start()
     {
         // Starting as a trigger lets a player below the roof pass up through it before any check
@@ -32,74 +74,75 @@
                 switch (Panelshop.selectChar)
                 {
                     case 0:
-                        // The player's world y is compared with the roof's local y. Example:
-                        // player at 5.2, roof at 5.0 gives 0.2 > 0.1, so the roof becomes solid.
-                        if (Data.player.transform.position.y - transform.localPosition.y > 0.1f)
+                        // The player's world y is compared with the roof's local y. Example with
+                        // the tag's default thresholds: player at 5.2, roof at 5.0 gives
+                        // 0.2 > 0.1, so the roof becomes solid.
+                        if (Data.player.transform.position.y - transform.localPosition.y > SolidAbove(0.1f))
                         {
                             box2D.isTrigger = false;
                         }
-                        // Between -0.2 and 0.1 neither test fires and the state is kept. This test
-                        // runs after the solid test, so Data.isKillBoss wins within the same step
-                        // and the roof stays passable.
-                        if (Data.player.transform.position.y - transform.localPosition.y < -0.2f || Data.isKillBoss == true)
+                        // With the defaults, between -0.2 and 0.1 neither test fires and the state
+                        // is kept. This test runs after the solid test, so Data.isKillBoss wins
+                        // within the same step and the roof stays passable.
+                        if (Data.player.transform.position.y - transform.localPosition.y < PassBelow(-0.2f) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 1:
-                        if (Data.player2.transform.position.y - transform.localPosition.y > 0.1f)
+                        if (Data.player2.transform.position.y - transform.localPosition.y > SolidAbove(0.1f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player2.transform.position.y - transform.localPosition.y < -0.2f || Data.isKillBoss == true)
+                        if (Data.player2.transform.position.y - transform.localPosition.y < PassBelow(-0.2f) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 2:
-                        if (Data.player3.transform.position.y - transform.localPosition.y > 0.1f)
+                        if (Data.player3.transform.position.y - transform.localPosition.y > SolidAbove(0.1f))
                         {
                             box2D.isTrigger = false;
                         }
 
-                        if (Data.player3.transform.position.y - transform.localPosition.y < -0.2f || Data.isKillBoss == true)
+                        if (Data.player3.transform.position.y - transform.localPosition.y < PassBelow(-0.2f) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                 }
                 break;
-            // Roof3 uses a band of 1.3 to 1.6 above its local y. Example: roof at 0, player at 1.7
-            // makes it solid; player at 1.2 makes it a trigger.
+            // By default Roof3 uses a band of 1.3 to 1.6 above its local y. Example: roof at 0,
+            // player at 1.7 makes it solid; player at 1.2 makes it a trigger.
             case "Roof3":
                 switch (Panelshop.selectChar)
                 {
                     case 0:
-                        if (Data.player.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 1:
-                        if (Data.player2.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player2.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player2.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player2.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 2:
-                        if (Data.player3.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player3.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player3.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player3.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
@@ -107,36 +150,36 @@
                 }
 
                 break;
-            // Roof4 uses the same thresholds as Roof3.
+            // Roof4 uses the same default thresholds as Roof3.
             case "Roof4":
                 switch (Panelshop.selectChar)
                 {
                     case 0:
-                        if (Data.player.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 1:
-                        if (Data.player2.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player2.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player2.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player2.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
                         break;
                     case 2:
-                        if (Data.player3.transform.position.y - transform.localPosition.y > 1.6f)
+                        if (Data.player3.transform.position.y - transform.localPosition.y > SolidAbove(1.6f))
                         {
                             box2D.isTrigger = false;
                         }
-                        if (Data.player3.transform.position.y - transform.localPosition.y < 1.3 || Data.isKillBoss == true)
+                        if (Data.player3.transform.position.y - transform.localPosition.y < PassBelow(1.3) || Data.isKillBoss == true)
                         {
                             box2D.isTrigger = true;
                         }
